A field's area can only be shown in the unit it was entered in. Someone working in hectares who opens a field recorded as 160 acres still reads acres, and nothing here gives the converted figure for display or for totals.

We want a field's nominal or GPS area available in acres or hectares on request, both as display text and as a plain number. Converted text should be rounded to two decimals. A field with no unit counts as acres, and one with an unrecognised unit must never be converted by guesswork. Everything existing calls return today stays the same.

The area helpers do two separate things today. AreaString puts a stored number next to the stored unit, and GetAreaUnits picks a unit name. Neither touches the number itself, so a field entered in acres can only be read in acres, whatever system the reader works in. The isMetric argument of GetAreaUnits looks as if it solves this, but it only decides the fallback name when the stored unit is missing or not in either set.

That fallback also sets a trap. Take a field with AcresNominal 160 and an empty AcresUnit. The comment in AreaString says this reads "160 acres", while GetAreaUnits with isMetric true answers "ha". A caller who joins the raw number to that answer shows 160 ha, which overstates the area by a factor of about two and a half. I don't want to change what GetAreaUnits returns, because callers may use it to preselect a unit for new input, where "ha" is the sensible answer. What is missing is a way to get the number and the unit converted together.

I add two public entry points. AreaIn returns the area as a number in the requested system, and a second AreaString takes isMetric as well as useGpsArea and returns text. The number needs to be public in its own right because totals over several fields cannot be built from formatted strings, and summing rounded values would add error. The text version is built on the number, so there is only one place where the arithmetic happens.

I considered giving the existing AreaString a third optional parameter instead. With a plain bool there is no default that means "leave it as stored", and a nullable one would change the signature that already compiled callers bind to. A separate overload with two required bools avoids both problems: calls with no argument or one argument still resolve to the method they use today, and its body is untouched.

The factor is 0.40468564224 hectares per acre, which is exact for the international acre of 4046.8564224 square metres. I multiply to go to hectares and divide to go to acres, so a single constant serves both directions and no second, rounded factor can drift from it. The US survey acre differs only in the sixth significant digit, which does not matter at two decimals for an ordinary field.

To know whether to convert, I need to know which system the stored unit belongs to. GetAreaUnits already asks this with two nearly identical checks against MetricSet and ImperialSet. I move that lookup into one private helper that answers true, false or null, and let GetAreaUnits use it. A null unit gives null, as does a unit in neither set, and both lead to the same default as now. The lower-casing stays as it is, and the stored casing is still what gets returned. The duplicated "ac" and "ha" fallbacks collapse into one small helper, which the new text method also uses for its unit names.

The empty unit needs care, because the two existing methods read it differently. For display it means acres; for GetAreaUnits it means the default for the requested system. So I don't put the acres rule into the shared lookup, where it would make GetAreaUnits hand back an empty string. It sits in a separate helper that only the conversion methods call. Their reading then agrees with the existing AreaString, and a field without a unit converts from acres.

For a unit that neither set knows, AreaIn returns null instead of the raw number. Returning the raw number would let a total silently mix units, and throwing seems harsh for a value that the display code tolerates today. The new AreaString falls back to the stored text in that case, so a unit such as "sections", if it is not in the sets, appears beside its own number and nothing false is claimed.

Here are the values for 160 with the unit "acres", assuming that spelling is in ImperialSet. Today AreaString gives "160 acres", and there is no call that gives anything else. Under the new code that call still gives "160 acres", AreaIn with isMetric true gives about 64.7497, and the metric text is "64.75 ha" in a culture with a decimal point. With isMetric false the text is again "160 acres", because an area already in the requested system goes through the existing method and keeps its entered wording. In the other direction, 50 stored as "ha" becomes about 123.5527 and reads "123.55 ac".

Rounding applies only to converted text. Multiplying a neat entered figure gives a long tail of digits, and two decimals is fine enough for field areas. The format drops trailing zeros and follows the current culture, as the existing string does. A very small plot, such as 0.01 acres, does read "0 ha", and a caller who cares about that can take the unrounded number. A null field is not given special treatment: the new methods fail on it, since there is no area to report.

One assumption needs checking. Using a single factor is only right if the two sets hold spellings of acres and hectares and nothing else, such as square feet or square metres. The fallback names "ac" and "ha", and the property names themselves, make that probable, but the contents of SwatConstants.Areas should be confirmed before this goes in. I also expect both area properties to be doubles, or something that widens to double.

Tests should pin the conversion in both directions, for the nominal and the GPS figure, with a small tolerance on the number and a fixed culture for the text. They should cover a null and an empty unit converting from acres, an unknown unit giving no number and unchanged text, and a matching system keeping the stored wording and casing. GetAreaUnits deserves its own cases for a null source, a null, empty or unknown unit, and a mixed-case known unit, each with isMetric both ways, since its body is rewritten while its results must not move.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that copy field properties between any two IFieldProperties implementations,
- * compare them member by member, and format or choose area units. ToDto and FromDto are the copy
- * pair: FromDto leaves FieldID alone unless asked, while PropertyEquality does compare FieldID.
+ * compare them member by member, and format, choose or convert area units. Conversion knows only
+ * acres and hectares. ToDto and FromDto are the copy pair: FromDto leaves FieldID alone unless
+ * asked, while PropertyEquality does compare FieldID.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class FieldPropertiesExtensions
 {
+    // International acre, exact by definition: 4046.8564224 square metres.
+    private const double HectaresPerAcre = 0.40468564224;
+
     /// <summary>
     /// Builds a new FieldDto and copies each of its twelve members from the source.
     /// </summary>
@@ -79,6 +83,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Formats the stored number with the stored unit and converts nothing; the overload that
+    /// takes isMetric shows the area in a chosen system.
+    /// </summary>
     public static string AreaString(this IFieldProperties source, bool useGpsArea = false)
     {
         // Null or empty AcresUnit falls back to "acres", e.g. AcresNominal 160 with no unit gives
@@ -90,27 +98,64 @@
     }
 
     /// <summary>
+    /// Formats the area in hectares when isMetric is true, otherwise in acres. An area already
+    /// stored in that system, or in a unit that neither set knows, reads as it was stored; a
+    /// converted one is rounded to two decimals, e.g. 160 acres gives "64.75 ha".
+    /// </summary>
+    public static string AreaString(this IFieldProperties source, bool useGpsArea, bool isMetric)
+    {
+        var area = source.AreaIn(isMetric, useGpsArea);
+        if (area == null || IsStoredInMetric(source) == isMetric)
+            return source.AreaString(useGpsArea);
+
+        return $"{area.Value:0.##} {DefaultUnit(isMetric)}";
+    }
+
+    /// <summary>
+    /// Returns the area, unrounded, in hectares when isMetric is true, otherwise in acres. Null
+    /// when the stored unit is in neither unit set, since such an area cannot be converted.
+    /// </summary>
+    public static double? AreaIn(this IFieldProperties source, bool isMetric, bool useGpsArea = false)
+    {
+        var storedInMetric = IsStoredInMetric(source);
+        if (storedInMetric == null) return null;
+
+        double value = useGpsArea ? source.AcresGPS : source.AcresNominal;
+        if (storedInMetric == isMetric) return value;
+
+        return isMetric ? value * HectaresPerAcre : value / HectaresPerAcre;
+    }
+
+    /// <summary>
     /// Returns the stored unit unchanged, original casing kept, when its lower-case form is in
     /// either unit set; otherwise, including a null source, falls back to "ac" or "ha" by isMetric.
     /// </summary>
     public static string GetAreaUnits(this IFieldProperties source, bool isMetric)
     {
-        if (source == null && isMetric == false)
-            return "ac"; //default english
-
-        if (source == null && isMetric == true)
-            return "ha"; //sane default
+        if (source == null)
+            return DefaultUnit(isMetric);
 
         var currentUnits = source.AcresUnit;
 
-        // A null AcresUnit on a non-null source falls back to the default unit below.
-        if (currentUnits != null && SwatConstants.Areas.MetricSet.Contains(currentUnits.ToLower()))
-            return currentUnits;
-        if (currentUnits != null && SwatConstants.Areas.ImperialSet.Contains(currentUnits.ToLower()))
-            return currentUnits;
-        if (isMetric == false)
-            return "ac"; //default english
+        // A null AcresUnit, or one that neither set knows, falls back to the default unit.
+        return IsMetricUnit(currentUnits) != null ? currentUnits : DefaultUnit(isMetric);
+    }
 
-        return "ha"; //sane default
+    private static string DefaultUnit(bool isMetric) => isMetric ? "ha" : "ac";
+
+    // A field without a unit counts as acres, the same reading that AreaString gives it.
+    private static bool? IsStoredInMetric(IFieldProperties source) =>
+        string.IsNullOrEmpty(source.AcresUnit) ? false : IsMetricUnit(source.AcresUnit);
+
+    // True for a metric unit, false for an imperial one, null for no unit or an unknown one.
+    private static bool? IsMetricUnit(string units)
+    {
+        if (units == null) return null;
+
+        var lowered = units.ToLower();
+        if (SwatConstants.Areas.MetricSet.Contains(lowered)) return true;
+        if (SwatConstants.Areas.ImperialSet.Contains(lowered)) return false;
+
+        return null;
     }
 }
